The table tests build every deal from one fixed hand: Carol holds the button and player1 is dealt cards 49 and 1. Because of that, the dealer image and `IsBanker` are only checked for chair 5. Face-up hand cards are only checked for that one pair, in that one order. A mistake in placing the dealer image at the player's own seat or another rotated seat would go unnoticed. So would swapped or mis-read hand cards. The deal should be configurable in the tests, with cases covering the button at every occupied chair and other dealt hands.

`Start` is a static readonly string built once with `Game(1, ...)`. Its JSON is hard-wired: button 5, play chairs 1, 3, 4 and 5, and hand cards 49 and 1. Every test that deals a hand reuses it, so the deal test only checks one situation. The dealer sprite sits at Seat1, which is where Carol's chair 5 lands once player1 has sat on chair 4. Seat0 has no dealer image, and `IsBanker(5)` is true. That proves the button lands on Carol's seat. It does not prove the button follows the chair number to other seats. The seat rotation is not a simple offset. Chair 4 goes to Seat0, chair 5 to Seat1, chair 1 to Seat5, and chair 3 to Seat8, as the action and showdown tests show. So a placement bug for any other chair is quite plausible.

The hand side has the same weakness. Cards 49 and 1 give "1S" and "1D". Nothing shows that Poker0 really takes the first dealt card and Poker1 the second, rather than, say, the cards being sorted. With only one pair, a swapped order would still pass if the two sprites happened to be read the same wrong way round.

I want the deal to take its variable parts as arguments: the button chair and the two hand cards. A small `Deal(int button, int card0, int card1)` helper builds the same JSON string that `Start` holds today, and `Start` becomes `Deal(5, 49, 1)`. Existing tests then get exactly the message they get now. The string is unchanged character for character, because the numbers are concatenated where the literals were. `Start` is a static field initialised from a static method, and `Deal` only calls the static method `Game`, so initialisation order raises no concern.

I considered copying the `Game(1, ...)` line into each new test with other numbers. That would scatter the play-chairs list and the logicSeq across several tests, and one change to the deal shape would have to be repeated everywhere. I also considered a single catch-all deal helper that takes the whole JSON. It saves nothing over calling `Game` directly, so I rejected it.

For the button, an xUnit `[Theory]` with `[InlineData]` fits well. `Fact` already comes from the Xunit namespace, so no new import is needed. I only use pairs of chair and seat that the file already establishes for a seated player1: (4, 0), (5, 1), (1, 5) and (3, 8). Each case waits for Poker1 in player1's hand, as the existing deal test does. It then expects the "dealer" sprite at the mapped seat and no `mZhangJiaImage` at the other three occupied seats. The existing test already asserts that absence at Seat0 for a non-button seat, so I extend that check to all of them. `IsBanker(button)` should be true. For the negative check I pick a chair that certainly lacks the button: 5 when the button is 4, otherwise 4.

Take button 4 as an example. The server message carries "button":4. Today no test sends that at all. With the new case, Seat0 must show "dealer", Seats 1, 5 and 8 must not, `IsBanker(4)` must be true and `IsBanker(5)` false. For button 5 the case reproduces the existing assertions, which also checks that the parameterised helper matches the old fixed string.

For the hand, a second theory sends the cards and the expected sprite names. I keep to sprite names the file already proves. 49 and 1 give "1S" and "1D", and holding them reversed must give "1D" then "1S", which pins down the order. 10 and 27 give "10D" and "11H", which the showdown test shows for Alice's revealed hole cards. I deliberately work out no other card values. The rule behind the numbering is not written down here, and a guessed sprite name would make the test wrong rather than stronger.

In the hand test I also check that the others' cards are still backs whatever player1 holds. I use Seat5, Alice, as the existing test does. This guards against face-up sprites leaking to another seat when the hand changes. The button stays at 5 in those cases so that only the cards vary.

A few edge cases remain. Button values outside the play chairs, or on an empty chair, might be rejected or ignored by the client. Nothing in the file says which, so I leave them out. The same goes for an unseated observer, whose chair-to-seat mapping is only known for chairs 1 and 3. All new tests therefore include `SitMe`, so the seated mapping applies.

The comment above `SitMe` says the server starts a hand with Carol on the button. That stays true for `Start`. I add a line noting that `Deal` builds the same message with another button or hand, so the comment matches the new helper. No behaviour of the tested code changes. Only the coverage widens, and every existing assertion stays as it is.

@@ -21,8 +21,14 @@
     }
 
     // After the room, the server seats player1 on chair 4 (seat 0) and starts a hand (button: Carol).
+    // Deal builds the same start of a hand with another button chair or other cards for player1.
     const string SitMe = "on 28 reply {\"cmd\":29,\"body\":{\"result\":true,\"member\":{\"id\":\"1001\",\"name\":\"player1\",\"icon\":\"1\",\"jetton\":5000,\"chair\":4}}}\n";
-    static readonly string Start = Game(1, "{\"logicSeq\":1,\"button\":5,\"playChairs\":[1,3,4,5],\"handCards\":[49,1]}");
+    static readonly string Start = Deal(5, 49, 1);
+
+    static string Deal(int button, int card0, int card1)
+    {
+        return Game(1, "{\"logicSeq\":1,\"button\":" + button + ",\"playChairs\":[1,3,4,5],\"handCards\":[" + card0 + "," + card1 + "]}");
+    }
 
     static string Game(int sub, string json)
     {
@@ -116,6 +122,46 @@
             Assert.Null(Client.Find(Poker(0, "mZhangJiaImage")));
             // IsBanker takes a chair number: button 5 is Carol.
             Assert.True(UIGame4Root.GetInstance().IsBanker(5));
+        }
+    }
+
+    // Once player1 sits on chair 4, chair 4 is seat 0, chair 5 seat 1, chair 1 seat 5 and chair 3 seat 8.
+    [Theory]
+    [InlineData(4, 0)]
+    [InlineData(5, 1)]
+    [InlineData(1, 5)]
+    [InlineData(3, 8)]
+    public void TheDealerButtonShowsAtTheSeatOfTheButtonChair(int button, int seat)
+    {
+        using (var client = AtTable(Room(50000) + SitMe + Deal(button, 49, 1)))
+        {
+            client.RunUntil(() => Client.Find(Poker(0, "mHandCardRoot/Poker1")) != null);
+            Assert.Equal("dealer", Sprite(Poker(seat, "mZhangJiaImage")));
+            // Only the button's seat shows the dealer image.
+            foreach (int other in new[] { 0, 1, 5, 8 })
+            {
+                if (other != seat)
+                    Assert.Null(Client.Find(Poker(other, "mZhangJiaImage")));
+            }
+            Assert.True(UIGame4Root.GetInstance().IsBanker(button));
+            Assert.False(UIGame4Root.GetInstance().IsBanker(button == 4 ? 5 : 4));
+        }
+    }
+
+    [Theory]
+    [InlineData(49, 1, "1S", "1D")]
+    [InlineData(1, 49, "1D", "1S")]
+    [InlineData(10, 27, "10D", "11H")]
+    public void MyHandCardsShowFaceUpInTheOrderDealt(int card0, int card1, string sprite0, string sprite1)
+    {
+        using (var client = AtTable(Room(50000) + SitMe + Deal(5, card0, card1)))
+        {
+            client.RunUntil(() => Client.Find(Poker(0, "mHandCardRoot/Poker1")) != null);
+            Assert.Equal(sprite0, Sprite(Poker(0, "mHandCardRoot/Poker0")));
+            Assert.Equal(sprite1, Sprite(Poker(0, "mHandCardRoot/Poker1")));
+            // Whatever player1 holds, the others' cards stay backs.
+            Assert.Equal("card_back", Sprite(Poker(5, "mHandCardRoot/Poker0")));
+            Assert.Equal("card_back", Sprite(Poker(5, "mHandCardRoot/Poker1")));
         }
     }
 
